The thumbnail filter reads the same similarity score in two different ways. With an ethnicity chosen, the threshold check follows the machine's regional settings, while the sort, and the check without an ethnicity, do not. On a PC whose decimal separator is a comma, a thumbnail below the threshold can therefore stay in the list. A score or code that is not a number also escapes as a raw parsing error instead of the application's own exception, without naming the offending value. Scores should be read identically everywhere, and every failure should arrive as FaceMatchingException saying which value was unreadable.

SimilarityChange holds one query with two versions of its filter, chosen by whether ethnicity is null. Both let an item through when its Similarity is "-" or when its score is at least the threshold, and the first also compares the ethnicity codes as integers. The two versions are meant to apply the same score rule, but they do not. The one without an ethnicity passes CultureInfo.InvariantCulture to Double.Parse, while the one with an ethnicity passes nothing and so takes the current culture.

The orderby clause uses the invariant culture as well. So in the ethnicity case a single item can have its score read as one number for the filter and as another for the sort. On a Japanese or English system the two readings agree, because the decimal separator is a point in both, and that is probably why the difference is easy to overlook.

A worked case makes it concrete. Take a German culture, a threshold of "80", ethnicity "1", and an item with score "70.5" and code "01". Today Double.Parse treats the point as a group separator and yields 705, which is at least 80, so the item passes. It is then sorted as 70.5, below everything that really reaches 80. With the invariant culture in the filter too, the score is 70.5, the comparison fails and the item is left out, exactly as it already is when ethnicity is null.

In a French culture the same "70.5" is not a valid number at all, so the present filter throws. That leads to the second weakness. The try block only builds the query, and LINQ does not run the filter or the sort at that point. The work happens in query.ToArray(), which stands after the catch. So nearly every failure this method can have, a bad score or a bad code included, leaves as a bare FormatException, although the catch is clearly there to turn failures into FaceMatchingException.

The one failure the catch does see today is a null items array, because LINQ checks its source as soon as the query is composed. That case has to stay wrapped, and it does, since composition remains inside the try. The essential move is to bring ToArray inside as well, so that enumeration and composition share the same handler. Once the method returns from within the try, the query variable and the trailing return have no purpose.

The smallest repair would be to add the culture argument to two calls and move ToArray. I prefer to go a little further, because the cause of the mismatch is that the score is parsed in three separate expressions and the sort repeats the test for "-". Someone who touches one of them can easily miss the others. If each item's score is worked out once, in a let clause, and both the filter and the sort use that value, they cannot disagree again.

The let value is a nullable double: null for "-", the parsed number otherwise. This also removes the need for Double.MinValue as a stand-in. The default comparison places null below every number, so a descending sort puts unscored items last, where they are now. The filter accepts an item when the score has no value or when it reaches the threshold. With threshold "80" and scores "85", "-" and "70", the result is "85" followed by "-", the same as before, and equal scores still fall back to shotDate with the newest first.

The two branches of the filter then fold into one condition: the score test, and either no ethnicity given or matching codes. The order of the tests matters. Today an item's EthnicityCode is parsed only after its score has passed, so an unreadable code on an item below the threshold causes no failure. Keeping the score test on the left of the && preserves that.

The threshold and the requested ethnicity are currently parsed again for every item that needs them. The obvious tidy-up is to parse both at the top of the method, but that would change behaviour. If the list is empty, or every item shows "-", the threshold text is never read today, so an unreadable one does no harm. Parsing it up front would turn such a call into a failure. Lazy<double> and Lazy<int> give me one parse at most per call, and only when an item is actually compared.

For the message I need something better than the framework's generic text, which does not say which input was wrong. Two small private helpers, ParseScore and ParseEthnicityCode, try the conversion and throw a FormatException that carries a label and the text itself. An item scored "abc" next to one scored "85" currently ends in an unwrapped FormatException from ToArray. Afterwards the caller gets a FaceMatchingException built from a FormatException whose message is 類似度を数値に変換できません: "abc". The labels for the two limits differ from those for the item values, so a bad threshold is not mistaken for a bad thumbnail.

The helpers must accept exactly what is accepted now. Double.Parse with only a culture allows the float style plus thousands separators, so I pass those two styles explicitly to TryParse. The plain int.TryParse follows the same rules as the plain int.Parse, which keeps "01" equal to "1" and leaves ethnicity codes otherwise alone. A null score, which would raise ArgumentNullException today, becomes a FormatException with an empty value in the message, inside the wrapper.

The signature does not change, and that matters because the search page assigns the returned array to ItemsSource and the similarity panel calls the method both while setting up its icons and when its inputs change. They keep receiving a fresh array in the same order. What they can notice is the exception type on bad data. Code that catches Exception is unaffected, but it still has to be checked whether anything upstream treats FormatException specially, and how FaceMatchingException presents the inner message.

One more thing deserves a check: how the slider produces its similarity text. If it formats with the current culture, a fractional threshold on a comma system would arrive as "80,5" and be read as 805. That risk already exists when no ethnicity is chosen, and the right remedy would be on the slider's side. The parameter documentation should therefore say that a point is expected, and the file's opening comment and the comment in the catch need to describe the wider wrapping.

Tests should run under a German culture and assert that "70.5" is left out at threshold "80" both with and without an ethnicity. They should pin the order of "85", "-" and "70", the newest-first rule for equal scores, and "01" matching "1". A score of "abc" should raise FaceMatchingException, and so should a null array. Last, a list made up only of "-" items with an unreadable threshold should still return all of them, because that is the case an eager parse would break.

@@ -2,6 +2,8 @@
  * User control that filters and orders thumbnail icons by a similarity threshold and marks which
  * thumbnail the user clicked. SimilarityChange returns a new array of the items that pass the
  * threshold, optionally limited to one ethnicity code, sorted by score and then by shot date.
+ * Scores are always read with the invariant culture, and any failure, a value that is not a number
+ * included, reaches the caller as FaceMatchingException.
  * Thumbnail_MouseDown highlights the clicked icon in lime and restores the previous one's grey
  * border. The selectedIcon property is the state carried from one click to the next.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class UCSimilarityParts : UserControl
     {
+        #region 定数
+
+        /// <summary>
+        /// 類似度の値を持たないことを表す文字列。
+        /// </summary>
+        private const string UnscoredMark = "-";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -73,36 +84,40 @@
         /// 類似度の指定値以上の要素を抽出し、類似度と撮影日時の降順に並び替える
         /// </summary>
         /// <param name="items">要素群</param>
-        /// <param name="similarity">類似度</param>
-        /// <param name="ethnicity">人種側</param>
+        /// <param name="similarity">類似度の指定値（小数点は「.」とする）</param>
+        /// <param name="ethnicity">人種側（nullの場合は人種で絞り込まない）</param>
         /// <returns>類似度にて並び替えされた要素群</returns>
+        /// <exception cref="FaceMatchingException">
+        /// 数値に変換できない値があるなど、抽出または並び替えに失敗した場合
+        /// </exception>
         public UCTimeLineIcon[] SimilarityChange(UCTimeLineIcon[] items, String similarity, String ethnicity)
         {
-            IOrderedEnumerable<UCTimeLineIcon> query;
-
             try
             {
-                // Items whose similarity is "-" always pass the filter and sort as
-                // Double.MinValue, so they come after every scored item. When ethnicity is given,
-                // both codes are compared as integers, so "01" matches "1". For example, with
-                // threshold "80" and scores "85", "-" and "70", the result is "85" then "-". Equal
-                // scores are ordered by shotDate, newest first.
-                query = from data in items
-                        where ethnicity != null ?
-                              (data.Similarity == "-" || Double.Parse(data.Similarity) >= Double.Parse(similarity)) && int.Parse(data.EthnicityCode) == int.Parse(ethnicity) :
-                              data.Similarity == "-" || Double.Parse(data.Similarity, CultureInfo.InvariantCulture) >= Double.Parse(similarity, CultureInfo.InvariantCulture)
+                // Each limit is parsed at most once per call, and only when an item is compared
+                // with it, so an unreadable threshold does no harm while every item shows "-".
+                Lazy<double> threshold = new Lazy<double>(() => ParseScore(similarity, "類似度の指定値"));
+                Lazy<int> targetCode = new Lazy<int>(() => ParseEthnicityCode(ethnicity, "人種の指定値"));
 
-                        orderby (data.Similarity == "-" ? Double.MinValue : Double.Parse(data.Similarity, CultureInfo.InvariantCulture)) descending, data.shotDate descending
-                        select data;
+                // Items whose similarity is "-" have a null score. They always pass the threshold,
+                // and null sorts below every number, so they come after every scored item. When
+                // ethnicity is given, both codes are compared as integers, so "01" matches "1".
+                // For example, with threshold "80" and scores "85", "-" and "70", the result is
+                // "85" then "-". Equal scores are ordered by shotDate, newest first.
+                // ToArray has to stay inside the try, because the query only runs there.
+                return (from data in items
+                        let score = data.Similarity == UnscoredMark ? (double?)null : ParseScore(data.Similarity, "類似度")
+                        where (!score.HasValue || score.Value >= threshold.Value)
+                              && (ethnicity == null || ParseEthnicityCode(data.EthnicityCode, "人種コード") == targetCode.Value)
+                        orderby score descending, data.shotDate descending
+                        select data).ToArray();
             }
             catch (Exception err)
             {
-                // Any exception raised while building the query is rethrown wrapped in
+                // Any exception raised while building or running the query is rethrown wrapped in
                 // FaceMatchingException.
                 throw new FaceMatchingException(err);
             }
-            // OrderBy条件でソートされた要素群を配列変数に格納し返却する
-            return query.ToArray();
         }
 
         /// <summary>
@@ -140,5 +155,42 @@
         }
 
         #endregion
+
+        #region 変換処理
+
+        /// <summary>
+        /// 類似度の文字列を、実行環境の地域設定に依存せず数値に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="label">エラーメッセージに表示する項目名</param>
+        /// <returns>類似度の数値</returns>
+        private static double ParseScore(string text, string label)
+        {
+            double value;
+            // The same styles that Double.Parse allows by default.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(label + "を数値に変換できません: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 人種コードの文字列を整数に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="label">エラーメッセージに表示する項目名</param>
+        /// <returns>人種コードの整数値</returns>
+        private static int ParseEthnicityCode(string text, string label)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(label + "を整数に変換できません: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
